Disposing a shared batch renderer adapter frees only its own id map. Any batch the adapter still has stays in the shared renderer, where nobody can address it any more, and its record there still points at the dead adapter. A later removal by another adapter can then try to report a moved batch to that dead adapter and fail in unrelated code. Disposing an adapter should take its remaining batches out of the shared renderer and leave other adapters' batches correct. The map's memory must be freed even if a removal fails, and disposing twice should be harmless.

Dispose on the adapter does two things today: it disposes `_localToMasterBatchIdMap` and resets the field to default. Nothing tells `_batchRendererGroup` that the batches behind those ids are finished. The map is the only place where this adapter can look up the master id for one of its local ids, so once it is gone, no call through the adapter can reach those batches. They are probably still drawn, because nothing has asked the master to remove them.

The leak is the quieter half of the problem. The master keeps an adapter reference and a local id with each batch, and when its own swap-back moves a batch it calls `OnMasterBatchMoved` on that batch's adapter. That method writes straight into `_localToMasterBatchIdMap[localId]`. For a disposed adapter the map is a default `NativeList`, so the write has no storage behind it. The failure then surfaces in whichever adapter happened to call `RemoveBatch`, far from the one that was disposed too early.

Take an adapter whose map holds 4 and 7 while the master has eight batches, ids 0 to 7. Under the present lines Dispose drops the map and the master still has eight. If another adapter then removes master id 2, the last batch, 7, is moved into slot 2 and the master reports local id 1 with master id 2 to the disposed adapter, which cannot store it. Under the new lines Dispose first removes local id 1, which is master id 7, and then local id 0, which is master id 4. The master ends with six batches and no record that refers to this adapter.

The order of the walk matters. I go from the highest local id down to zero and reuse `RemoveBatch` for each one. Removing the highest id makes `RemoveAtSwapBack` simply shorten the list, so the check `batchId < _localToMasterBatchIdMap.Length` is false and `OnAdapterBatchMoved` is not called. Walking upwards would move the last local entry into the freed slot each time, cause pointless notifications to the master, and need a loop that keeps removing index zero.

The tempting alternative is to copy the master ids out, free the map and then remove the copied ids. That is wrong, because the master renumbers while we are removing. With a map of 7 and 4 and eight master batches, removing local id 1 frees master id 4, and the master moves batch 7 into slot 4. It reports this as local id 0, now at master id 4. A copied list would still say 7, which no longer exists. Because `RemoveBatch` reads the map on every call, it picks up 4 and removes the right batch. So the map has to stay alive until the last removal is done, and I want that written next to the field and next to `OnMasterBatchMoved`.

Another option is to make `OnMasterBatchMoved` ignore calls once the map is gone. That would hide the failure but leave the batches in the master for good, with no owner able to remove them. The adapter is the party that added those batches and its map lists every one it still has, so releasing them belongs in its Dispose. Callers that already remove everything first see no difference, since the loop then runs zero times.

Two details of Dispose need care. The new loop reads `Length`, which must not happen on a default list, so a second call returns early when `IsCreated` is false. The removals also run inside a try block whose finally part disposes the map, because the list is a persistent native allocation and should not leak if the master throws halfway. The exception still reaches the caller, which is a new possibility for Dispose, and I prefer that to swallowing it.

This does put a requirement on lifetime: the shared renderer has to be alive when an adapter that still has batches is disposed. `ZonePresentation` disposes its adapter through a null-conditional call, and it still has to be checked that the shared renderer is not torn down before that on scene unload. If the order is wrong there, the error would show up directly in Dispose. I state the requirement in the header comment so that it is not left implicit.

A test should use two adapters on one shared renderer with interleaved batches, dispose the first without removing anything, and then remove and update batches through the second. It should pin down that the second adapter's ids still reach its own batches and that no call fails. A second case should give the disposed adapter the master's last batch at a low local id, so that the renumbering during Dispose is exercised. Disposing an empty adapter and disposing one twice complete the set.

@@ -3,6 +3,9 @@
  * from local id to master id. Each call translates the local id and forwards it to the master.
  * Removal swap-backs on either side are reported to the other through OnAdapterBatchMoved and
  * OnMasterBatchMoved, so both mappings stay consistent.
+ * The adapter owns the batches added through it. Dispose removes the ones that are still present
+ * from the master, so that no master record is left pointing at a disposed adapter. The master
+ * therefore has to outlive every adapter that still has batches.
  */
 using System;
 using DataModel;
@@ -15,6 +18,9 @@
 {
     private readonly SharedBatchRenderer _batchRendererGroup;
 
+    // One entry per batch this adapter still has in the master, indexed by local id. It must stay
+    // allocated until the last of them is removed, because the master can renumber the others on
+    // every removal.
     private NativeList<int> _localToMasterBatchIdMap;
     
     public SharedBatchRendererAdapter(SharedBatchRenderer batchRendererGroup)
@@ -23,10 +29,37 @@
         _localToMasterBatchIdMap = new NativeList<int>(32, Allocator.Persistent);
     }
     
+    /// <summary>
+    /// Removes every batch this adapter still has from the master, then frees the id map.
+    /// Calling it again does nothing.
+    /// </summary>
     public void Dispose()
     {
-        _localToMasterBatchIdMap.Dispose();
-        _localToMasterBatchIdMap = default;
+        if (!_localToMasterBatchIdMap.IsCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            RemoveRemainingBatches();
+        }
+        finally
+        {
+            // The map is native memory, so it is freed even if the master fails to remove a batch.
+            _localToMasterBatchIdMap.Dispose();
+            _localToMasterBatchIdMap = default;
+        }
+    }
+
+    private void RemoveRemainingBatches()
+    {
+        // Going from the highest local id down means that no local entry is ever swapped back, so
+        // the master only has to deal with its own moves.
+        for (int localId = _localToMasterBatchIdMap.Length - 1; localId >= 0; localId--)
+        {
+            RemoveBatch(localId);
+        }
     }
 
     public int AddBatch(Mesh mesh, int subMeshIndex, Material material, int layer, ShadowCastingMode castShadows,
@@ -45,11 +78,12 @@
     {
         var masterBatchId = _localToMasterBatchIdMap[batchId];
         // The master is updated first; if its swap-back moves one of this adapter's batches,
-        // OnMasterBatchMoved rewrites that entry before the local swap-back below.
+        // OnMasterBatchMoved rewrites that entry before the local swap-back below. A master id read
+        // before this call may be stale after it.
         _batchRendererGroup.RemoveBatch(masterBatchId);
         _localToMasterBatchIdMap.RemoveAtSwapBack(batchId);
         // If a later entry was moved into batchId, the master records batchId as that batch's new
-        // local id.
+        // local id. Removing the highest local id moves nothing.
         if (batchId < _localToMasterBatchIdMap.Length)
         {
             _batchRendererGroup.OnAdapterBatchMoved(_localToMasterBatchIdMap[batchId], batchId);
@@ -71,6 +105,8 @@
         }
     }
 
+    // Called by the master when its swap-back gives one of this adapter's batches a new master id.
+    // This also happens in the middle of Dispose, for batches that are still waiting to be removed.
     public void OnMasterBatchMoved(int localId, int masterId) => _localToMasterBatchIdMap[localId] = masterId;
 
     public void SetInstancingData(int batchIndex, int instanceCount, MaterialPropertyBlock customProps)
